When the reply to an alias lookup is turned down while it is being decoded, the caller gets a bare false. Three different causes end in that same answer: fewer bytes than a header, a declared length that is wrong, and a received length that is wrong. The status, error code and record give no hint either, because they keep their earlier values. Make the cause readable from the reply object, with the lengths that were compared, and document what the other values mean after a rejection. What is accepted or rejected must not change.

DataIn turns down a reply in two places. The first compares length with ExecArgs.headerItemsLength and returns false when there are too few bytes. The second joins two comparisons with an or: the length read at offset 2 against Sizeof, and length against Sizeof plus the header. Whichever test fails, the result is the same false, and the numbers that decided it are lost when the method returns.

That matters because the causes point to different faults. Fewer bytes than a header suggests that almost nothing arrived. A correct declared length with a wrong received length suggests a reply that was cut off or has something trailing. A wrong declared length suggests that the sender describes a record of another size. Whoever investigates a failed alias lookup needs to know which of these happened, and today has to step through the method to learn it.

The other members make this worse. Status and ErrorID are plain properties over _status and _error, and a rejected reply does not touch them. On a fresh instance both are 0, which is easily read as "no error". On an instance that has already parsed one reply they still hold the values from that reply. Nothing beside the properties says so, and the same applies to the record in PIInfoByAlias.

I want the cause to live on the reply object. The code in MMCNode creates a GetPIVarInfoByAliasArgsOut, holds it as an IOutParam and casts it back to the concrete type, so an extra public property on the class is within reach there without touching the interface. I add RejectReason, a string that is empty unless the last DataIn call returned false.

Throwing an exception with the same text is the obvious alternative, and I decide against it. The method's contract is a bool, and the ref overload tests that bool and returns false itself. An exception would change control flow for every caller that handles false properly today. Writing a special value into ErrorID is no better: that member carries a code taken from the reply, and an invented number could be mistaken for a real one.

The text has to carry the numbers. For the short case it gives the bytes received and the size of the header. For the length case, a small private method, DescribeLengthMismatch, repeats the two comparisons separately and adds a sentence for each one that fails. If both fail, both are reported, because reporting only the first would hide half of the evidence.

There is one more thing the numbers can tell. If the declared length plus the header equals the received length, the reply is consistent with itself and merely differs in size from what this class expects. That looks like a layout difference and not a transfer problem, so the text says so. The sentence can only appear when both comparisons have failed: if just one is off, the sum cannot match.

Suppose headerItemsLength is 4 and Sizeof is 20. A call with a length of 3 returns false today and leaves nothing else behind. With the new lines it still returns false, and RejectReason reads "Alias reply rejected. 3 bytes received, the header alone takes 4."

With the same sizes, take a reply that declares 20 but arrives with a length of 20 where 24 is needed. Today that is false again, indistinguishable from the first case. Now the reason is "Alias reply rejected. 20 bytes received, expected 24 including the header." If the declared length is 16 and the length is 20, the text names 16 against 20 at offset 2, then 20 against 24, and ends by noting that the two lengths agree with each other.

Reuse of an instance needs care. If the reason were set only on failure, a good reply after a bad one would return true while still carrying the old complaint. DataIn therefore empties RejectReason before it checks anything. The field also starts as an empty string, so a caller that reads it before any call gets an empty text and not null.

I consider resetting Status, ErrorID and the record on rejection as well, and leave them alone. The ref overload documents that the caller's values survive a failure, and some code may read the properties after a false result and rely on what they hold. Clearing them to 0 would also make a rejected reply look more like success, not less. Comments on the three properties that say they are meaningful only after DataIn has returned true close the gap without altering any result.

The offset 2 now appears in the message as well as in the read, so I give it a name, _declaredLengthOffset, and use it in both. That way the text cannot point at a different place from the one actually read. A small Reject method stores the reason and returns false, which keeps each failing branch a single return and makes it hard to leave one without a reason.

The ref overload needs no new logic. It calls the two-argument DataIn on the same instance, so the reason is already stored when it returns false. Only its comment changes, to send the reader to RejectReason. The header comment gets the same pointer, since it summarises how parsing behaves.

Tests should pin down that the conditions accept and reject exactly what they do now, then cover each cause: a length one below the header, a wrong declared length alone, a wrong received length alone, and both wrong with and without agreeing. Each should check the numbers in the text. One more test should feed a bad reply and then a good one to the same instance and expect true with an empty reason, and another should go through the ref overload and confirm that the ref arguments stay as passed while the reason is filled.

@@ -2,7 +2,8 @@
  * Decodes the reply to an alias lookup into an NC_PI_INFO_BY_ALIAS record plus a status and error
  * code. DataIn validates the declared and actual lengths against Sizeof and then fills the record
  * created by the constructor field by field. The ref overload copies ErrorID and Status out only
- * when that parse succeeded.
+ * when that parse succeeded. A reply that is turned down leaves its cause, with the lengths that
+ * were compared, in RejectReason.
  */
 using System;
 
@@ -13,6 +14,10 @@
         #region Public members
         private NC_PI_INFO_BY_ALIAS _piInfoByAlias;
 
+        /// <summary>
+        /// The decoded record. Only meaningful after DataIn has returned true; a rejected reply
+        /// leaves the earlier contents in place.
+        /// </summary>
         public NC_PI_INFO_BY_ALIAS PIInfoByAlias
         {
             get { return _piInfoByAlias; }
@@ -21,6 +26,9 @@
 
         private UInt16 _status;
 
+        /// <summary>
+        /// Status word of the last accepted reply. A rejected reply does not change it.
+        /// </summary>
         public override UInt16 Status
         {
             get { return _status; }
@@ -29,12 +37,28 @@
 
         private Int16 _error;
 
+        /// <summary>
+        /// Error code of the last accepted reply. A rejected reply does not change it, so 0 means
+        /// "no error" only after DataIn has returned true. See RejectReason otherwise.
+        /// </summary>
         public override Int16 ErrorID
         {
             get { return _error; }
             protected set { _error = value; }
         }
 
+        private string _rejectReason = String.Empty;
+
+        /// <summary>
+        /// Why the last DataIn call returned false, with the lengths that were compared.
+        /// Empty before the first call and after an accepted reply.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return _rejectReason; }
+            protected set { _rejectReason = value; }
+        }
+
         #endregion
 
         #region Private members
@@ -42,6 +66,43 @@
         /// Shared by all instances and filled on the first Sizeof call.
         /// </summary>
         private static int _sizeof = 0;
+
+        /// <summary>
+        /// Position in the reply header of the 16-bit length declared by the sender.
+        /// </summary>
+        private const int _declaredLengthOffset = 2;
+
+        /// <summary>
+        /// Stores the reason and returns the false that DataIn hands to its caller.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            RejectReason = "Alias reply rejected." + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Names each length that differs from the expected one, with both values.
+        /// </summary>
+        private string DescribeLengthMismatch(int declaredLength, int receivedLength)
+        {
+            int expectedLength = Sizeof + ExecArgs.headerItemsLength;
+            string reason = String.Empty;
+
+            if (declaredLength != Sizeof)
+                reason += String.Format(" The length field at offset {0} declares {1} bytes, expected {2}.",
+                    _declaredLengthOffset, declaredLength, Sizeof);
+
+            if (receivedLength != expectedLength)
+                reason += String.Format(" {0} bytes received, expected {1} including the header.",
+                    receivedLength, expectedLength);
+
+            // A self-consistent reply points to another record layout, not to a damaged transfer.
+            if (declaredLength + ExecArgs.headerItemsLength == receivedLength)
+                reason += " The two lengths agree with each other, so the reply looks whole but has another size.";
+
+            return reason;
+        }
         #endregion
 
 
@@ -74,15 +135,19 @@
 
         public override bool DataIn(int length, byte[] data)
         {
+            // The instance may be reused, so drop the reason left by an earlier reply.
+            RejectReason = String.Empty;
+
             if (length < (int)ExecArgs.headerItemsLength)
-                return false;
-
-            int preMsgLength = swap(BitConverter.ToUInt16(data, 2));
-
-            // Both the length at offset 2 and the buffer length must match exactly, or nothing is
-            // read and false is returned.
+                return Reject(String.Format(" {0} bytes received, the header alone takes {1}.",
+                    length, ExecArgs.headerItemsLength));
+
+            int preMsgLength = swap(BitConverter.ToUInt16(data, _declaredLengthOffset));
+
+            // Both the declared length and the buffer length must match exactly, or no field is
+            // read, RejectReason is filled and false is returned.
             if ((preMsgLength != Sizeof) || (length != (Sizeof + ExecArgs.headerItemsLength)))
-                return false;
+                return Reject(DescribeLengthMismatch(preMsgLength, length));
 
             // Record fields as read take 4 + 4 + 2 + 2 + four single bytes = 16 bytes before the
             // status.
@@ -123,7 +188,8 @@
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // On failure the ref parameters keep the caller's values.
+            // On failure the ref parameters keep the caller's values; the cause is in RejectReason,
+            // not in error or status.
             if (!(DataIn(length, data)))
                 return false;
 
